The caching module provider always keeps its product data in one fixed cache manager. Product groups that need their own expiry settings, or whose series strings overlap with another group's, cannot keep their entries apart. Let whoever sets up the provider choose which configured cache manager it works with, for both lookup and reset. Providers set up as they are today must keep using the current cache.

Both GetDataBySerie and ResetData ask CacheFactory for the manager called "cacheManager", and that literal is written out in each method. Nothing about an instance can influence it, so every GenericModuleProviderCache in a process works against the same cache. The class summary says data is cached per series string, which means the series is what tells entries apart. If two product groups use the same series string, they probably meet on the same entry, and even if they never do, they share whatever expiry and size settings that one cache has.

I want the name to belong to the instance. A constructor that takes the cache manager name stores it in a readonly field, and both methods read that field. Readonly matters here: if the name could change after data was cached, ResetData would look in a different cache from the one GetDataBySerie filled, and stale data would survive a reset. The literal moves into one private constant, so the two methods can no longer drift apart either.

The alternative the code suggests is to leave the cache shared and put a product group prefix on the key. That would keep entries apart but would not give a group its own expiry settings, and any other code that looks up entries by plain series would probably stop finding them. A virtual property for the name would also work, but it forces a subclass for what is only a setting. A constructor argument serves direct use and subclasses alike.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out; otherwise existing creation code and subclasses would break. It passes "cacheManager" on, so new GenericModuleProviderCache() followed by GetDataBySerie still calls GetCacheManager("cacheManager"), exactly as now. With new GenericModuleProviderCache("bondCache"), which does not compile today, both GetDataBySerie and ResetData call GetCacheManager("bondCache"). If providers are created by a container that picks constructors itself, its choice between the two still has to be checked.

A name that is not configured is the main edge case. Where the factory returns null, the present checks apply unchanged: GetDataBySerie falls back to the base class and ResetData returns without doing anything, so a misspelt name would quietly mean no caching. Whether the factory returns null or throws for an unknown name has to be checked; I leave either outcome as it is and mention the null case in the constructor's comment. Tests should pin down that the parameterless constructor still uses "cacheManager", that two providers with different names do not see each other's entry for the same series, and that ResetData on one of them leaves the other's entry alone.

@@ -11,6 +11,30 @@
     /// </summary>
     public class GenericModuleProviderCache : GenericModuleProvider
     {
+        private const string DefaultCacheManagerName = "cacheManager";
+
+        // Fixed per instance, so that ResetData always works on the cache GetDataBySerie fills.
+        private readonly string _cacheManagerName;
+
+        /// <summary>
+        /// Creates a provider which holds its data in the default cache manager.
+        /// </summary>
+        public GenericModuleProviderCache()
+            : this(DefaultCacheManagerName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider which holds its data in the given cache manager. Use this for product
+        /// groups which need their own cache settings or whose series overlap with other groups.
+        /// </summary>
+        /// <param name="cacheManagerName">Name of the configured cache manager. If the cache factory
+        /// returns no manager for it, the data is not cached.</param>
+        public GenericModuleProviderCache(string cacheManagerName)
+        {
+            _cacheManagerName = cacheManagerName;
+        }
+
         /// <summary>
         /// Gets the product data corresponding to the given serie.
         /// </summary>
@@ -19,7 +43,7 @@
         public override IProductData GetDataBySerie(ICode orderCode)
         {
             // Without a cache manager, every call builds new data through the base class.
-            ICysadexCacheManager cacheService = CacheFactory.GetCacheManager("cacheManager");
+            ICysadexCacheManager cacheService = CacheFactory.GetCacheManager(_cacheManagerName);
             if (cacheService == null)
             {
                 return base.GetDataBySerie(orderCode);
@@ -43,7 +67,7 @@
         /// <param name="orderCode">Reset locally cached data according to orderCode.Serie.</param>
         public override void ResetData(ICode orderCode)
         {
-            ICysadexCacheManager cacheService = CacheFactory.GetCacheManager("cacheManager");
+            ICysadexCacheManager cacheService = CacheFactory.GetCacheManager(_cacheManagerName);
             if (cacheService == null)
             {
                 return;
